Both row-loading methods spell out the same clean-up twice, once for success and once for failure, differing only in the value returned. Each should state the clean-up once, so the two outcomes cannot drift apart. Results, flag handling and key state must stay as they are.

Both RowLoadData methods finish the same way: an if on noerrors && !AccessDenied calls ResetDirty, sets executionControl.DisableKeys to false and returns true, and the code after it repeats those two statements and returns false. Only the returned value depends on the condition. Anyone who changes the clean-up has to do it twice per method, and a slip in one branch could leave keys disabled or dirty flags set for one outcome only.

I do the clean-up once and return the condition itself. noerrors and AccessDenied are locals that ResetDirty cannot touch, so evaluating the condition after the clean-up gives the same answer as before it. A shared helper for the two classes is the other option, but it would need the control and the reset passed in, which is more machinery than two short statements deserve. In the nested task AccessDenied is set to false and never changed, so there the condition is just noerrors and the local can go.

The first method needs more care. Its AccessDenied starts as true, so the || never reaches Keyboard.PoolEscKey and the method always returns false. That looks odd, but it decides how many rows are processed, so I keep both AccessDenied statements as they are. With noerrors true and AccessDenied true, the present code skips the if and returns false; the new return gives true && !true, also false. In the nested task, noerrors true gives true and noerrors false gives false, before and after.

The summary on the first method speaks of both return paths, which stops being accurate with a single return, so I reword it. A test should pin down that DisableKeys is false and CurrentDataRow equals the requested row after either result. The existing test that calls Run(2025, 4, 2025, false) and expects v0_rok to be 2025 should hold unchanged, since neither signature nor result moves.

@@ -420,8 +420,8 @@
 		}
 		
 		/// <summary>
-		/// Keys stay disabled while the row is prepared and are re-enabled on both return paths.
-		/// CurrentDataRow is updated even when loading fails.
+		/// Keys stay disabled while the row is prepared and are re-enabled before returning,
+		/// whatever the result. CurrentDataRow is updated even when loading fails.
 		/// </summary>
 		public virtual Boolean RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
@@ -429,14 +429,9 @@
 			executionControl.CurrentDataRow = RowNumber;
 			Boolean AccessDenied = true;
 			AccessDenied = AccessDenied || Keyboard.PoolEscKey();
-			if (noerrors && !AccessDenied) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return noerrors && !AccessDenied;
 		}
 		
 		private Boolean DataInitialize(int RowNumber) {
@@ -547,15 +542,9 @@
 			executionControl.DisableKeys = true;
 			Boolean noerrors = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			Boolean AccessDenied = false;
-			if (noerrors && !AccessDenied) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return noerrors;
 		}
 		
 		/// <summary>
